The numeric range control reads the unit that a search parameter carries, for integer and double ranges alike, but never shows it. Someone filling in the lower and upper bound gets no hint from the control whether a number means pieces, kilometres or a currency.

Please show the unit to the right of both bound inputs, without surrounding blanks. The inputs may become narrower to make room, and input and unit should stay together inside their half of the control when it is resized. A parameter without a unit should look exactly as it does today.

The gap sits in Initialize. Both modes copy the parameter's Unit into a local named tmpUnit, right next to the choice of the input mask. The mask goes on to the editors through ConfigureNumericEditor, while tmpUnit goes nowhere. The intent to show a unit is plainly there, the data arrives, and the display step is missing. For a range search that matters, because a bare number in a from or to field is ambiguous.

Both public construction paths are used: the program builds this control for a SearchParameterIntRange and for a SearchParameterDoubleRange, handing over the parameter, an owner and an appearance each time. So the solution has to serve both modes and leave those constructor signatures alone. The unit already travels inside the parameter, which means no caller has anything new to supply.

The tempting shortcut is to append the unit to the mask string, since the display mode probably keeps literals visible. I decide against it. A mask has its own syntax, and a unit is free text, so letters or symbols in it could be taken as placeholders unless each is escaped. It would also put foreign text inside the very editors whose contents are turned back into numbers. Showing the unit outside the editor keeps the value path untouched.

Putting the unit into the lower and upper captions is the other obvious place. That makes the text on the left longer, and the editors start at a fixed X position, so a longer caption could slide underneath its editor. Space on the right is easier to manage, because CheckNumericEditorSize already controls where each editor ends. I therefore use one UltraLabel per panel, placed directly after the editor.

I create the two labels in the private constructor through a small helper that sets the anchor, turns on automatic sizing, adds the label to its panel and applies configAppearance. They do not need to go through the designer section, since they have no fixed position worth recording there. Both labels have to exist before any layout event can call CheckNumericEditorSize, as that method now looks at both of them. So both are created first and the events are subscribed afterwards.

The label width is the uncertain part. An automatically sized label may settle its width only later, for instance when it gets a window handle or a different font. I do not want to rely on the width being final at the moment the text is set. Each label's SizeChanged therefore leads to the same width check as the split container's events. This cannot loop, because the check moves the labels and sizes the editors but never changes a label's size.

The width check needs one new idea: the position an editor may reach. Today that is simply the panel width. With a unit it becomes the panel width less the label width and a margin of 4 pixels. The comparison and the resizing then use that limit in place of the raw panel width, and the label is set 4 pixels after the editor's right edge. I give the 4 a name, EditorMargin, because it now appears in three calculations that have to agree.

Take a Panel1 width of 500 with the From editor at X 32 and 464 wide, so that it ends at 496. The present check compares 496 with 500 and does nothing, and no unit appears. With a unit label 30 pixels wide the limit is 500 - 30 - 4 = 466. Now 496 is beyond it, so the editor becomes 466 - 32 - 4 = 430 wide and ends at 462. The label starts at 466 and ends at 496, which leaves the same 4 pixels free at the panel's edge as before.

The same panel without a unit must not move by a pixel. There the limit is the full 500. An editor 480 wide ends at 512, exceeds the limit and is resized to 464, precisely what the present lines do. An editor ending at 496 is left alone, again as now. The existing rule that one overflowing editor causes both to be resized also stays, since I keep the combined condition.

There is a narrow band worth checking: an editor may end exactly at the limit or up to 4 pixels before it, and then the check leaves it alone. In the worst case it ends at 466 in the example, the label begins at 470 and finishes at 500. That is flush with the panel but not past it, so the label is never cut off in this band. I see no need for a stricter condition that would treat ranges with a unit differently.

Deciding whether a unit exists must rest on the label's text and not on its Visible property. In Windows Forms, Visible reads false as long as a parent is not shown, so a check made before the control appears on screen would reserve no space and leave the label past the panel's edge. The text is reliable at any time. Visible is only written, to keep an empty label out of the panel.

A unit may be null, empty or padded with blanks. I turn null into an empty string and trim the rest, so a unit consisting only of blanks counts as none and reserves nothing, while a padded " km " shows as "km". The call sits in the two mode branches of Initialize, where Unit is read anyway, which makes the unused local unnecessary. If the mode is neither integer nor double, no unit is applied.

Some things remain limits or need a look. In an extremely narrow panel the calculated editor width can fall below zero; the present formula has that property too, and a unit merely makes it happen somewhat earlier. The unit labels take their appearance at construction; whether a later appearance change restyles them depends on how the base class walks its child controls, so that has to be checked. It is also worth checking that no parameter already carries its unit inside a caption, as it would then show twice.

A test should build the control once from an integer range and once from a double range with a unit, and expect both labels to carry that text after Initialize. It should then narrow the split container and assert that each label begins 4 pixels after its editor and ends within its panel. A third case uses an empty unit and asserts hidden labels and the 464 pixel width from the example. A blank-only unit should behave like that third case. Together these pin down the new display and the unchanged layout for everyone who has no unit.

@@ -5,7 +5,8 @@
  * private one, which builds the child controls and fills the drop-down; each then sets the mode
  * and the bound captions. Overrides move values between the editors and the parameter and turn the
  * parameter's validation result into per-input error styling. Edits in any input are forwarded to
- * OnChangeInternal, while resize and splitter events keep both editors inside their panels.
+ * OnChangeInternal, while resize and splitter events keep both editors, and the unit shown beside
+ * each of them, inside their panels.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,18 @@
         /// </summary>
         private const string InputMaskInt = "-{double:10.0}";
         private const string InputMaskDouble = "-{double:10.2}";
+
+        /// <summary>
+        /// Free pixels kept to the right of each editor and to the right of each unit label.
+        /// </summary>
+        private const int EditorMargin = 4;
+
+        /// <summary>
+        /// Show the parameter's unit behind the From and To editors; both carry the same text and
+        /// are hidden when the parameter has no unit.
+        /// </summary>
+        private readonly UltraLabel labelUnitFrom;
+        private readonly UltraLabel labelUnitTo;
 
         /// <summary>
         /// Typed views of the base Parameter; each cast succeeds only when ParameterType matches
@@ -178,10 +191,16 @@
             AppearanceUtil.ApplyAppearance(dropdownBox, configAppearance);
             ConfigureDropDown();
             delayChanges = true;
-            // Both layout events lead to CheckNumericEditorSize so the editors never overflow
-            // their panels.
+            // Both unit labels must exist before any event below is attached, because
+            // CheckNumericEditorSize reads both of them.
+            labelUnitFrom = CreateUnitLabel(splitContainer.Panel1, "labelUnitFrom");
+            labelUnitTo = CreateUnitLabel(splitContainer.Panel2, "labelUnitTo");
+            // All layout events lead to CheckNumericEditorSize so the editors and their units
+            // never overflow their panels.
             splitContainer.SizeChanged += splitContainer_SizeChanged;
             splitContainer.SplitterMoved += splitContainer_SplitterMoved;
+            labelUnitFrom.SizeChanged += labelUnit_SizeChanged;
+            labelUnitTo.SizeChanged += labelUnit_SizeChanged;
         }
 
         /// <summary>
@@ -275,6 +294,15 @@
         {
             CheckNumericEditorSize();
         }
+
+        /// <summary>
+        /// The unit labels size themselves, possibly only after their text was set, so the space
+        /// left for the editors is checked again whenever a label width changes.
+        /// </summary>
+        private void labelUnit_SizeChanged(object sender, EventArgs e)
+        {
+            CheckNumericEditorSize();
+        }
         #endregion Eventhandler
 
         #region Internal / overwritten functions
@@ -489,20 +517,19 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Base initialization runs first, then both editors get the mask and numeric type for
-            // the current mode.
+            // Base initialization runs first, then the unit is shown and both editors get the mask
+            // and numeric type for the current mode.
             base.Initialize();
-            string tmpUnit = string.Empty;
             string tmpMaskInput = string.Empty;
 
             switch (ParameterType)
             {
                 case ParameterTypes.Int:
-                    tmpUnit = ParameterInt.Unit;
+                    ApplyUnit(ParameterInt.Unit);
                     tmpMaskInput = InputMaskInt;
                     break;
                 case ParameterTypes.Double:
-                    tmpUnit = ParameterDouble.Unit;
+                    ApplyUnit(ParameterDouble.Unit);
                     tmpMaskInput = InputMaskDouble;
                     break;
             }
@@ -578,19 +605,68 @@
         }
 
         /// <summary>
-        /// If either editor's right edge passes its panel's width, both are resized to end 4 pixels
-        /// inside their panels; for example, a Panel1 width of 500 with the From editor at X 32
-        /// gives a width of 464.
+        /// Creates an empty, self-sizing label for the unit and adds it to the given panel. Its
+        /// horizontal position is set by CheckNumericEditorSize.
+        /// </summary>
+        private UltraLabel CreateUnitLabel(SplitterPanel panel, string name)
+        {
+            UltraLabel labelUnit = new UltraLabel();
+            labelUnit.Name = name;
+            labelUnit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelUnit.AutoSize = true;
+            labelUnit.Location = new System.Drawing.Point(0, 5);
+            panel.Controls.Add(labelUnit);
+            AppearanceUtil.ApplyAppearance(labelUnit, configAppearance);
+            return labelUnit;
+        }
+
+        /// <summary>
+        /// Shows the unit behind both editors; a missing or blank unit hides the labels and leaves
+        /// the full panel width to the editors.
+        /// </summary>
+        private void ApplyUnit(string unit)
+        {
+            string tmpText = (unit ?? string.Empty).Trim();
+            labelUnitFrom.Text = tmpText;
+            labelUnitTo.Text = tmpText;
+            labelUnitFrom.Visible = tmpText.Length > 0;
+            labelUnitTo.Visible = tmpText.Length > 0;
+            CheckNumericEditorSize();
+        }
+
+        /// <summary>
+        /// Returns the position an editor's right edge must not pass: the panel's width, less the
+        /// space for the unit label if there is a unit. The text is tested rather than Visible,
+        /// which reads false as long as a parent is not shown.
+        /// </summary>
+        private static int GetEditorLimit(SplitterPanel panel, UltraLabel labelUnit)
+        {
+            if (string.IsNullOrEmpty(labelUnit.Text))
+            {
+                return panel.Width;
+            }
+            return panel.Width - labelUnit.Width - EditorMargin;
+        }
+
+        /// <summary>
+        /// If either editor's right edge passes its limit, both are resized to end 4 pixels before
+        /// their limits; for example, a Panel1 width of 500 with the From editor at X 32 gives a
+        /// width of 464, or 430 if a unit label of 30 pixels follows. The unit labels are then
+        /// placed right behind their editors.
         /// </summary>
         private void CheckNumericEditorSize()
         {
+            int limitFrom = GetEditorLimit(splitContainer.Panel1, labelUnitFrom);
+            int limitTo = GetEditorLimit(splitContainer.Panel2, labelUnitTo);
             int posEndEditor1 = numericEditorFrom.Location.X + numericEditorFrom.Width;
             int posEndEditor2 = numericEditorTo.Location.X + numericEditorTo.Width;
-            if (posEndEditor1 > splitContainer.Panel1.Width || posEndEditor2 > splitContainer.Panel2.Width)
-            {
-                numericEditorFrom.Width = splitContainer.Panel1.Width - numericEditorFrom.Location.X - 4;
-                numericEditorTo.Width = splitContainer.Panel2.Width - numericEditorTo.Location.X - 4;
-            }
+            if (posEndEditor1 > limitFrom || posEndEditor2 > limitTo)
+            {
+                numericEditorFrom.Width = limitFrom - numericEditorFrom.Location.X - EditorMargin;
+                numericEditorTo.Width = limitTo - numericEditorTo.Location.X - EditorMargin;
+            }
+            labelUnitFrom.Left = numericEditorFrom.Right + EditorMargin;
+            labelUnitTo.Left = numericEditorTo.Right + EditorMargin;
         }
         #endregion Controls Functions
 
